The summary alert check cannot be stopped once it starts. The check runs every summary-type alert query one after another. Each query holds the SDK lock and can block for up to the task timeout. A host that is shutting down, or that no longer needs the result, has to wait for every query to finish. Today the run then still writes the alert file and records the new hardware GUID. Callers should be able to pass a cancellation token. A cancelled run should stop promptly and leave no partial file behind. It should also keep the stored hardware GUID unchanged. Existing calls without a token must behave exactly as now.

GetAlertDataBy takes the `_clientSdkSync` lock for the whole query and creates its own CancellationTokenSource. It runs the SDK enumeration inside Task.Run and waits with `Wait(TaskTimeout)`. The only thing that ever cancels that source is the timeout branch, which fires after Wait has returned false. CheckSummaryResult calls GetAlertDataBy once for each SingleSummaryType or TwoSummariesType parser in AllAlertDataTypes. Each of those calls can therefore block for up to TaskTimeout. None of them can be interrupted from outside.

A run can hold the lock, and hold up other users of the lock, for many TaskTimeout periods in a row. No caller can shorten that. Once the loop ends, CheckSummaryResult wraps any output, calls ExportAlert.ToFile, and then UpdateLastHardwareInfoGUID. The existing comment says this last call runs whether or not any alert was produced. So even a caller that has lost interest gets the file written and the GUID moved forward. The next run then compares against that new value.

I want to accept a caller's CancellationToken on both public entry points. I will link it into the source that GetAlertDataBy already owns. `CancellationTokenSource.CreateLinkedTokenSource(ct)` gives one token that becomes cancelled for either reason: the timeout branch still calls `cancellationTokenSource.Cancel()`, and the caller's token cancels it as well. The SDK calls already receive `cancellationTokenSource.Token`, so they need no change. That avoids a second source and a second path through the task. It is better than switching the wait to an overload that takes a token. I do not want to depend on which Wait overloads fit the type of TaskTimeout. And a token-aware wait would only stop the waiting while the SDK query kept running. Cancelling the query itself is what releases the work.

The parameter goes last with a `default` value on both methods. The host's SendDataToServer probably calls `analyzer.CheckSummaryResult(args)` with one argument. Any other caller of the public GetAlertDataBy passes two. Both forms still compile, and with `CancellationToken.None` the linked source behaves like the plain one it replaces. Nothing is ever cancelled except by the timeout, so output, logging, file writing and the GUID update are unchanged for those calls.

In GetAlertDataBy there are two cheap points to check the token before any SDK work. The first is straight after the range check. The second is inside the lock before the null check on `_clientSdk`, because waiting for the lock behind another query can take a long time. A caller that cancelled in the meantime should not then start a query, nor trigger the DTP status check and a possible RegistrationAppId. I put the check inside the lock and also log a warning there, because that is where the wait ends. The check before the lock returns without logging, which matches how the inverted-range case returns.

When the caller cancels while the query is in flight, the SDK enumeration is expected to throw OperationCanceledException. Through Task.Run and Wait, that reaches the existing catch wrapped in an AggregateException. Today that catch logs "ClientSdk RunAlert task failed!" at error level, which would be misleading for a deliberate stop. I add a catch with the filter `when (ct.IsCancellationRequested)` in front of it. It logs a warning that the caller cancelled, and it keeps the rule that whatever was appended so far is returned. The filter tests the caller's token, not the linked one. A timeout cancellation happens only after Wait has returned false, so it never reaches this catch, and a genuine SDK failure with an uncancelled token still lands in the original catch. If an unrelated exception happens to arrive after the caller has cancelled, it is logged as a cancellation. That seems acceptable.

If the SDK ignores the token, the task does not end early and Wait still runs to TaskTimeout, as it does today. Cancellation is only as prompt as the SDK's enumeration allows. I will note that this probably still has to be checked against the SDK's behaviour.

In CheckSummaryResult the loop checks the token before each parser and breaks out once it is cancelled. The token is also passed on to GetAlertDataBy. After the loop, a cancelled run returns `string.Empty` with a warning. It skips the wrapper, skips ExportAlert.ToFile and skips UpdateLastHardwareInfoGUID. Returning the partial XML was the other option, but it would contain only some of the summary alerts. Written to file, it would look like a complete result. Advancing the GUID after an incomplete run would also make the next run compare against a hardware GUID whose alerts were never fully checked. Keeping the old GUID means the next full run repeats the comparison correctly.

AlertParser.PreviousHardwareInfoGUID is still set from GetLastHardwareInfoGUID before the loop, even for a token that is already cancelled. The stored value does not change, so publishing it again is harmless. The early range check and its error message stay first and are untouched. An inverted range or a ToTime of 0 still returns before the token is looked at.

Take an example with two summary parsers A and B, a valid range, and a caller that cancels while A's query is running. Today A runs until it finishes or hits TaskTimeout, and B then runs the same way. If either produced content, the file is written, and the hardware GUID becomes `args.HardwareInfoGUID` in every case. With the change, A's query is cancelled through the linked token and logged as a cancellation. The loop sees the cancelled token before B and breaks. CheckSummaryResult returns an empty string, writes no file and leaves the stored GUID as it was.

With a second input, the same two parsers and no token passed: the linked source is built from `CancellationToken.None` and every check of `ct.IsCancellationRequested` is false. The new catch filter never matches. The result is byte-for-byte what the current code returns, including the file and the GUID update.

A test should pin down that a token cancelled before the call gives an empty result, calls ToFile zero times and leaves the last hardware GUID unchanged. It should check that cancelling mid-query is logged as a cancellation and not as a failure. It should also confirm that an uncancelled run, or one without a token, still writes the file and updates the GUID. The comments that describe this flow have to follow: the lock comment, CheckSummaryResult's summary, and the note that the GUID update always runs, which is no longer true for a cancelled run.

@@ -16,7 +16,13 @@
 {
     public partial class SybeFenAnalyzer : BaseShim
     {
-        public string GetAlertDataBy(AlertDataConfig.AlertTypeParser parserInfo, TELNEVELRequestStruct args)
+        /// <summary>
+        /// Runs one alert query for the requested range and returns its XML content, or an empty
+        /// string. Canceling <paramref name="ct"/> stops the query early and returns whatever was
+        /// appended so far.
+        /// </summary>
+        public string GetAlertDataBy(AlertDataConfig.AlertTypeParser parserInfo, TELNEVELRequestStruct args,
+                                     CancellationToken ct = default)
         {
             // FromTime and ToTime are FILETIME values (100 ns ticks). FromFileTime throws for a
             // negative or too large value, and these calls sit outside the try below.
@@ -33,10 +39,21 @@
             {
                 return exportAlert;
             }
+            if (ct.IsCancellationRequested)
+            {
+                return exportAlert;
+            }
             // Holds _clientSdkSync for the whole query, so this runs one at a time with the other
-            // methods here that take the same lock.
+            // methods here that take the same lock. Waiting for the lock can be long, so the
+            // caller's token is checked again once it is taken.
             lock (_clientSdkSync)
             {
+                if (ct.IsCancellationRequested)
+                {
+                    _log.Warning_($"{logPrefix}: canceled by caller before querying ClientSdk");
+                    return exportAlert;
+                }
+
                 if (_clientSdk is null)
                 {
                     _log.Warning_($"{logPrefix}: ClientSdk is null");
@@ -64,7 +81,9 @@
 
                 try
                 {
-                    using var cancellationTokenSource = new CancellationTokenSource();
+                    // Linked to the caller's token, so either the timeout below or the caller can
+                    // stop the SDK query.
+                    using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     // Runs the query on the thread pool and waits at most TaskTimeout. Wait
                     // returns false on timeout. An exception inside the task reaches the catch
                     // below wrapped in an AggregateException.
@@ -120,6 +139,12 @@
                         cancellationTokenSource.Cancel();
                     }
                 }
+                catch (Exception ex) when (ct.IsCancellationRequested)
+                {
+                    // The caller canceled while the query was running. This is not a failure;
+                    // whatever was appended before the cancellation is returned.
+                    _log.Warning_($"{logPrefix}: ClientSdk RunAlert task canceled by caller.\n{ex.Message}");
+                }
                 catch (Exception ex)
                 {
                     // Only the message is logged. The caller gets whatever was appended before the
@@ -131,9 +156,10 @@
         }
         /// <summary>
         /// Builds one XML document from every summary-type parser, writes it to file when
-        /// non-empty, then stores the new hardware GUID.
-        /// </summary>
-        public string CheckSummaryResult(TELNEVELRequestStruct args)
+        /// non-empty, then stores the new hardware GUID. When <paramref name="ct"/> is canceled
+        /// the run stops, returns an empty string, writes no file and keeps the stored GUID.
+        /// </summary>
+        public string CheckSummaryResult(TELNEVELRequestStruct args, CancellationToken ct = default)
         {
             // ToTime 0 counts as "no range" and also returns early. On this path the stored
             // hardware GUID is not updated.
@@ -155,7 +181,21 @@
                 or AlertDataConfig.CheckRule.TwoSummariesType);
             foreach(var parserInfo in alertCheckTypeList)
             {
-                retXml += GetAlertDataBy(parserInfo, args);
+                // Stop before starting the next query once the caller cancels.
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                retXml += GetAlertDataBy(parserInfo, args, ct);
+            }
+
+            // A canceled run is incomplete: nothing is written and the stored hardware GUID is
+            // kept, so the next full run compares against the same previous value.
+            if (ct.IsCancellationRequested)
+            {
+                _log.Warning_($"{nameof(CheckSummaryResult)} was canceled by caller; " +
+                    "discarding the partial result.");
+                return string.Empty;
             }
 
             // Empty output means no alerts: no wrapper and no file. Otherwise: log head, "\n", XML
@@ -166,7 +206,7 @@
                 ExportAlert.ToFile(retXml);
             }
 
-            // Runs whether or not any alert was produced.
+            // Runs whether or not any alert was produced, unless the run was canceled above.
             UpdateLastHardwareInfoGUID(args.HardwareInfoGUID);
 
             return retXml;
